A mission the player has finished looks almost the same on its button as one still worth playing. With three stars and no reward left, it shows three white stars, a plain white background and a pointless "+0". Players scanning the mission list should see at once what is done. Give missions with three stars and no remaining reward gold stars and a gray background, including after a highlight is cleared. The selected level must keep its green highlight. Whenever no reward remains, leave the reward text empty. All other missions should look as they do now.

The button has no notion of a finished mission. SetInfo picks star colors from NumberOfStars alone, writes the reward whatever its value, and leaves the background to Selected, which knows only two states. A mission with three stars and nothing left to earn therefore gets three white stars, a white background and the label "+0". That differs from a three-star mission with 500 left only in the label, and "+0" reads like an offer rather than the absence of one.

First I have to settle what finished means. Three stars alone is not enough, because RemaningReward is a separate value and a three-star mission could probably still have something to pay out. An empty reward alone is not enough either, since a one-star mission without a reward still has stars to win. So I require both: NumberOfStars equal to three and RemaningReward not above zero. The reward text is a separate matter. "+0" is just as useless on a one-star mission, so the label goes blank whenever nothing remains, whatever the star count.

The star colors are the awkward part. The present switch spells out all three sprites in each of its four branches, with white written literally for earned stars. Adding gold only to the branch for three would work, but completion also depends on the reward, so that branch would need its own condition while the others stay as repeated assignments. I prefer to choose the earned color once and let each sprite ask whether its own position has been reached. The star rules then sit in one small method, and the color choice appears a single time.

That rewrite must not disturb odd counts. Today the default branch makes all three stars black for zero and for anything outside one to three, so a count of four shows no stars at all. Plain comparisons would turn four into three lit stars, which is a different result that nobody asked for. I therefore reset any count above three to zero before comparing. Zero and negative counts need no special handling, because every comparison fails and every sprite goes black.

The background needs more than a local decision inside SetInfo. Selected is public, and passing false always paints white. If SetInfo simply painted gray after its own call, the next Selected(false) from elsewhere would wipe the gray out. The mission list keeps an array of these buttons, so it probably moves the highlight between them in exactly that way. I keep completion as a private field set by SetInfo and let Selected read it, so clearing a highlight returns the button to the right resting color however often it happens.

When a finished mission is also the selected level, both tints want the same widget. I let the green win. The highlight answers which level is current, and that should never be in doubt, while the gold stars still mark the mission as finished. Mixing the two tints would only give a third color for players to interpret. The green value itself stays at 155, 255, 86.

Two inputs show the effect. Take three stars, a remaining reward of 0 and a mission that is not selected. The present lines give white, white, white, the text "+0" and a white background. The new lines give three gold stars, an empty label and a gray background, and if the mission becomes selected only the background changes, to green. Now take two stars and a reward of 12500. Both the present and the new lines give white, white, black, the text "+12,500" under a culture with comma separators, and a white background when not selected.

Order and reuse matter too. The completion field has to be set before the stars are colored and before SetInfo makes its closing call to Selected, so I compute it right after the mission is stored. It is assigned on every SetInfo call, so a button that moves from a finished mission to an unfinished one drops the gold and the gray. If Selected runs before any SetInfo, the field is still false and the button behaves as it does today. A negative remaining reward, which currently prints something like "+-500", counts as nothing left and gives an empty label.

The method signatures and the MissionData property stay as they are. That matters because the mission selection test finds a button by comparing MissionData with a level, and that comparison keeps working. The comments need attention: the header says nothing of finished missions, and the one in Selected promises that false resets to white, which will no longer always be true. I hold the gold and the gray as named static colors next to the fields. Both are tints, so how they look over the actual artwork still has to be checked on screen.

A test should pin down the boundaries. Three stars with no reward gives gold stars, empty text and gray. Three stars with a reward of 1 keeps white stars and "+1", and two stars with no reward keeps its white and black stars but has empty text. Calling Selected(true) and then Selected(false) on a finished mission should go green and then back to gray, not white. Refilling the same button with an unfinished mission should restore the ordinary look, and a count of four should still show three black stars.

@@ -1,6 +1,8 @@
 /*
  * Button for a single mission. SetInfo stores the mission, colors earned stars white and the rest
- * black, and sets the image, title and remaining reward. It also highlights the button when its
+ * black, and sets the image, title and remaining reward, which is blank when nothing is left. A
+ * completed mission (three stars and no reward left) gets gold stars and a gray background
+ * instead of white ones. SetInfo also highlights the button in green when its
  * mission is the user's selected level. OnClick raises EventMissionSelected with the stored
  * mission, but only when a listener exists and isPause is true.
  */
@@ -31,6 +33,14 @@
     [SerializeField]
     private UILabel _reward;
 
+    private const int MaxStars = 3;
+
+    private static readonly Color CompletedStarColor = new Color(1f, 204f / 255f, 0f);
+    private static readonly Color CompletedTint = new Color(180f / 255f, 180f / 255f, 180f / 255f);
+
+    // Set by SetInfo; Selected needs it to restore the right background later on.
+    private bool _isCompleted;
+
     public System.Action<MissionData> EventMissionSelected;
 
     public MissionData MissionData { get; private set; }
@@ -39,47 +49,31 @@
     {
         MissionData = missionData;
 
-        // With NumberOfStars 2, the first two stars are white and the third is black; 0 or any
-        // value outside 1–3 makes all three black.
-        switch (missionData.NumberOfStars)
-        {
-            case 1:
-                _star1.color = Color.white;
-                _star2.color = Color.black;
-                _star3.color = Color.black;
-                break;
+        bool hasRewardLeft = missionData.RemaningReward > 0;
+        _isCompleted = missionData.NumberOfStars == MaxStars && !hasRewardLeft;
 
-            case 2:
-                _star1.color = Color.white;
-                _star2.color = Color.white;
-                _star3.color = Color.black;
-                break;
-
-            case 3:
-                _star1.color = Color.white;
-                _star2.color = Color.white;
-                _star3.color = Color.white;
-                break;
-
-            default:
-                _star1.color = Color.black;
-                _star2.color = Color.black;
-                _star3.color = Color.black;
-                break;
-        }
+        ShowStars(missionData.NumberOfStars);
 
         _image.mainTexture = missionData.Image;
         _title.text = missionData.Name;
         // 12500 shows as "+12,500" under a culture that uses commas as group separators.
-        _reward.text = "+" + string.Format("{0:N0}", missionData.RemaningReward);
+        // With nothing left to earn the label stays empty.
+        _reward.text = hasRewardLeft ? "+" + string.Format("{0:N0}", missionData.RemaningReward) : string.Empty;
         Selected(App.User.Regions.SelectedLevel.UniqueId == missionData.UniqueId);
     }
 
     public void Selected(bool selected)
     {
-        // The selected tint is RGB 155,255,86 scaled to 0–1. Passing false resets to white, which
-        // clears an earlier highlight.
-        _buttonBG.color = selected ? new Color(155f / 255f, 1f, 86f / 255f) : Color.white;
+        // The selected tint is RGB 155,255,86 scaled to 0–1 and wins over the completed one.
+        // Passing false clears an earlier highlight: gray for a completed mission, else white.
+        if (selected)
+        {
+            _buttonBG.color = new Color(155f / 255f, 1f, 86f / 255f);
+        }
+        else
+        {
+            _buttonBG.color = _isCompleted ? CompletedTint : Color.white;
+        }
     }
 
     protected virtual void OnClick()
@@ -93,4 +87,19 @@
             EventMissionSelected(MissionData);
         }
     }
+
+    private void ShowStars(int earned)
+    {
+        // With 2 earned, the first two stars are lit and the third is black; 0 or any value
+        // outside 1–3 makes all three black.
+        if (earned > MaxStars)
+        {
+            earned = 0;
+        }
+
+        Color earnedColor = _isCompleted ? CompletedStarColor : Color.white;
+        _star1.color = earned >= 1 ? earnedColor : Color.black;
+        _star2.color = earned >= 2 ? earnedColor : Color.black;
+        _star3.color = earned >= 3 ? earnedColor : Color.black;
+    }
 }
